ImageTabButton and ReddotTabButton do nothing today. Their overrides of Activate, Inactivate and OnClick are empty, so clicking an image tab switches no panel and changes no image. When such a button is switched off as a sibling of a clicked tab, its panel stays in front. ReddotTabButton ignores its red dot sprite and its ishideOnClick flag.

Image tabs should switch panels exactly as plain tabs do. They should show the active image while selected and the normal image otherwise. The red dot should sit above the tab image and hide on click when asked. The button's active state should also be readable.

The base TabButton works: OnClick climbs to the scene root, finds the TabControl under tab_control_container, pushes its own panel back, switches the siblings off through isActive = false, and then brings its own panel forward. The two subclasses override every step with empty bodies. For an ImageTabButton, the click therefore never reaches the base code. When a plain TabButton sibling is clicked, the sibling loop sets isActive = false on the image button. That runs the empty Inactivate, so the image button's panel keeps its depth offset instead of going to -999. Both panels then stay in front.

Take two ImageTabButtons, "first" with a panel at depthOffset 3 and "second" with a panel at depthOffset 4, and click "second". Today nothing happens: both panels stay at 3 and 4, and both buttons keep whatever sprite the scene gave them. After the change, "second" saves 4, pushes back to -999 and restores to 4. "first" is switched off, saves 3 and goes to -999. "second" shows activedSpriteName and "first" shows normalSpriteName.

The natural fix is for each override to do the base work and then its own. ImageTabButton.Activate calls base.Activate and then puts activedSpriteName on the sprite. Inactivate calls base.Inactivate and then puts normalSpriteName on it. I keep the OnClick override, because ReddotTabButton overrides it further, and have it simply call base.OnClick. The base click calls Activate and Inactivate virtually, so the image overrides run for both the clicked button and its siblings. The sprite briefly takes the normal name and then the active name within the same click. Nothing is drawn in between, so that is harmless.

I considered swapping sprites inside a click handler only. The sibling path goes through isActive, so the sprite change belongs in Activate and Inactivate. That way a programmatic isActive = false or true keeps the image in step too. It also means an image button now shares the base panel handling in full, including whatever the base Activate requires of the tab control. That is the intent: an image tab is a tab.

The sprite to change is not named anywhere today. I add an optional target sprite field and fall back to the UISprite on the button itself. Both paths go through one protected lookup, so ReddotTabButton can reuse it. The setter that applies a name returns when there is no sprite, and also when the name is empty. With only normalSpriteName configured, the button then keeps that image while active instead of being blanked. It assigns spriteName only when the name really differs, to avoid needless widget changes in the editor. The classes run in edit mode.

Showing the right image before any click needs the current state, and the base class only records it in m_isActive. Nothing reads that field. The comment above isActive claims the property lets one judge the activation state, but it has only a setter. I give isActive a getter that returns true only when m_isActive is true, so null, meaning never set, reads as false. Adding a getter keeps every existing assignment compiling.

That getter would lie for the clicked button with the present OnClick. OnClick calls Inactivate and Activate directly, so m_isActive is never set for the button that was clicked. Only the siblings pass through the setter. I route the click through isActive = false and isActive = true instead. The setter calls the same virtual Inactivate and Activate in the same order, so panel depths end up exactly as before. The shown panel gets its saved offset back, for example 3, and the siblings sit at -999. Now the state is recorded as well. I rewrite the comment there to match.

ImageTabButton gets an OnEnable that applies activedSpriteName when isActive is true and normalSpriteName otherwise. A button that has never been clicked therefore starts on its normal image. A tab that is disabled and re-enabled shows the image for the state it last had. TabButton defines no OnEnable, so nothing is hidden. I make it virtual so a further subclass can extend it.

For ReddotTabButton I add a public reddotVisible property that callers can use to show or hide the dot. It reads false when there is no reddotSprite. Otherwise it reads the dot's GameObject activeSelf, and setting it switches that GameObject on or off. Keeping the state in the GameObject, rather than in a separate field, means a value set before Start is not overwritten. It also means the scene's own setting is respected.

Start currently does nothing and Init is empty. I have Start call Init. Init lifts the red dot's depth to one above the tab image when it is at or below it, so that the image swapped by ImageTabButton never covers the dot. It skips this when there is no dot or no image. It also skips when the target sprite and the dot are the same widget, which would otherwise keep climbing. A dot already above the image is left alone.

The ReddotTabButton OnClick calls base.OnClick, so panel and sprite switching happen as for an image tab, and then hides the dot when ishideOnClick is set. Hiding after the base click means a click that fails to find the tab control leaves the dot untouched, since the exception propagates first. I do not hide the dot when the tab is switched on through isActive. The flag speaks of clicks, and a programmatic selection should not clear a notice the user has not looked at.

Beyond that I only update the comments that describe these classes. The file header says the subclasses override the steps and the click handler. It now also says what they do. The Chinese class summary of ReddotTabButton gains a line about the red dot.

A test should pin down several things. Clicking an ImageTabButton moves its panel forward with its saved depth, for example 3, and pushes an image sibling's panel to -999. The sprite names follow the state. An empty activedSpriteName leaves the sprite as it was. isActive reads true for the clicked button and false for its siblings. A ReddotTabButton with ishideOnClick hides its dot on click and keeps it when the flag is off. The existing plain TabButton expectations, -999 for the hidden panel and 3 for the shown one, must stay as they are.

@@ -3,7 +3,9 @@
  * other buttons back and move their own panel into the control's panel container. A panel is
  * pushed back by saving its BoxModel depthOffset in zPos and setting it to -999, and brought
  * forward by restoring the saved offset. ImageTabButton and ReddotTabButton derive from it and
- * override these steps and the click handler.
+ * override these steps and the click handler: ImageTabButton additionally swaps its sprite
+ * between normalSpriteName and activedSpriteName as it is switched on and off, and
+ * ReddotTabButton keeps a red dot above that sprite and can hide it when clicked.
  */
 using UnityEngine; // UnityEngine.ExecuteInEditMode, UnityEngine.GameObject, UnityEngine.Vector3
 using ZalvoLio.Cupid.Common; // ZalvoLio.Cupid.Common.Controller
@@ -39,11 +41,19 @@
         /// saved.
         /// </summary>
         private int zPos;
+        /// <summary>
+        /// Last state set through isActive; null until the button is first switched on or off.
+        /// </summary>
         private bool? m_isActive = null;
 
         //提供一个属性判断此按钮的激活状态
         public bool isActive
         {
+            // False until the button has been switched on through a click or the setter.
+            get
+            {
+                return true == m_isActive;
+            }
             // The call goes through the virtual methods, so a subclass's Activate or Inactivate
             // runs.
             set
@@ -169,11 +179,13 @@
             // otherwise Find returns null and the GetComponent call throws.
             tabControl = root.transform.Find("tab_control_container").GetComponent<TabControl>();
 
-            // Inactivate first saves this panel's offset and pushes it back, so Activate then
-            // restores it; with offset 5 the panel ends at 5, while sibling panels end at -999.
-            Inactivate();
+            // Switching off first saves this panel's offset and pushes it back, so switching on
+            // then restores it; with offset 5 the panel ends at 5, while sibling panels end at
+            // -999. Going through isActive records the state, so the clicked button reads as
+            // active and its siblings as inactive.
+            isActive = false;
             InactivateSiblings();
-            Activate();
+            isActive = true;
         }
     }
 
@@ -188,21 +200,75 @@
 
         public string activedSpriteName;
 
+        /// <summary>
+        /// 显示标签图片的精灵；为空时使用本物体上的UISprite。
+        /// </summary>
+        public UISprite targetSprite;
+
+        /// <summary>
+        /// Shows the sprite that matches the current state when the button is enabled, so a
+        /// button that has never been clicked starts with its normal sprite.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            ApplySprite(isActive ? activedSpriteName : normalSpriteName);
+        }
+
         protected override void Activate()
         {
+            base.Activate();
+            ApplySprite(activedSpriteName);
         }
 
         protected override void Inactivate()
         {
+            base.Inactivate();
+            ApplySprite(normalSpriteName);
         }
 
         protected override void OnClick()
         {
+            // The base click switches the panels and, through Activate and Inactivate, the
+            // sprites of this button and of its image siblings.
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// The sprite whose name follows the state: targetSprite when set, otherwise the UISprite
+        /// on this button, or null when there is neither.
+        /// </summary>
+        protected UISprite GetTargetSprite()
+        {
+            if (null != targetSprite)
+            {
+                return targetSprite;
+            }
+
+            return GetComponent<UISprite>();
+        }
+
+        /// <summary>
+        /// Puts the given sprite name on the target sprite. An empty name leaves the sprite as it
+        /// is, so a button with only one of the two names set keeps that image in the other state.
+        /// </summary>
+        protected void ApplySprite(string spriteName)
+        {
+            UISprite sprite = GetTargetSprite();
+            if (null == sprite || string.IsNullOrEmpty(spriteName))
+            {
+                return;
+            }
+
+            if (sprite.spriteName != spriteName)
+            {
+                sprite.spriteName = spriteName;
+            }
         }
     }
 
     /// <summary>
     /// 带红点的图片标签按钮。
+    /// 红点画在标签图片之上，ishideOnClick为真时点击后隐藏。
     /// </summary>
     public class ReddotTabButton : ImageTabButton
     {
@@ -210,16 +276,58 @@
 
         public bool ishideOnClick;
 
+        /// <summary>
+        /// Whether the red dot shows; false when there is no reddotSprite. Setting it switches
+        /// the red dot's GameObject on or off and does nothing without a reddotSprite.
+        /// </summary>
+        public bool reddotVisible
+        {
+            get
+            {
+                return null != reddotSprite && reddotSprite.gameObject.activeSelf;
+            }
+            set
+            {
+                if (null == reddotSprite)
+                {
+                    return;
+                }
+
+                reddotSprite.gameObject.SetActive(value);
+            }
+        }
+
         void Start()
         {
-        }
-
+            Init();
+        }
+
+        /// <summary>
+        /// Lifts the red dot above the tab image so the image never covers it; its visibility is
+        /// left as set in the scene.
+        /// </summary>
         void Init()
         {
+            if (null == reddotSprite)
+            {
+                return;
+            }
+
+            UISprite buttonSprite = GetTargetSprite();
+            if (null != buttonSprite && buttonSprite != reddotSprite && reddotSprite.depth <= buttonSprite.depth)
+            {
+                reddotSprite.depth = buttonSprite.depth + 1;
+            }
         }
 
         protected override void OnClick()
         {
+            base.OnClick();
+
+            if (ishideOnClick)
+            {
+                reddotVisible = false;
+            }
         }
     }
 }
